Looking up a chosen batch returns every imported instruction in it, so someone who needs to delete one client's instructions must search the whole list by eye. Let the lookup optionally take a BO id and return only rows where it is the pledgor or the pledgee, ignoring case and surrounding spaces. A blank id keeps today's result; no match should look like a batch without rows.

GetMTFBatchDetailNo takes only the request object, and the one thing that decides what rows come back is NBATCHNO. When it is nonzero the callback moves to the next result set and assigns everything FillList produces to mList. Nothing lets a caller say whose instructions are of interest, although the row objects probably already carry both CPLEDGORBOID and CPLEDGEEBOID. For a screen whose purpose is choosing instructions to delete, that makes a long batch awkward to work with and a wrong pick easier.

I want the narrowing to be an optional trailing argument on the same method. Adding a field to the request class would spread the change to a type shared with the data layer, and pushing the condition into the query would need the stored side to change as well. The rows are read here anyway, so filtering them straight after FillList is the smallest step that works. The cost is that the full batch is still fetched, which is acceptable because that already happens today. Existing source calls with one argument keep compiling and get the unfiltered rows, including the deletion test that unpacks the reply as a ListContainer; separately built assemblies need a rebuild, since the method's signature grows.

Take batch 7 with three rows whose pledgor ids are A100, A200 and A300, and whose pledgee ids are B900, B900 and A100. Today a request with NBATCHNO 7 gives all three, whatever the user is after. With the id " a100 " the new lines trim it, compare without regard to case, and keep the first row through its pledgor and the third through its pledgee. With null, an empty string or only spaces, all three still come back. With NBATCHNO 0 the branch is not entered, so an id has no effect there.

Two edge cases need care. FillList probably returns null when the batch has no rows, so the filter must not run on a null list. And when rows exist but none match, an empty list would be a new kind of reply that clients may not expect, so I turn it into null, the same as a batch without rows. The row values are trimmed too, because fixed-width columns can arrive padded, and a null id on a row simply fails to match. I use ordinal comparison, since these are identifiers rather than words.

Tests should pin down a match on each side, the padded and differently cased id, the blank id returning every row, the null result when nothing matches, and an id supplied with batch number 0. It still has to be checked that the delete screen acts on the rows picked and not on the whole batch, because a narrowed list would otherwise suggest a narrower delete than the one performed; this lookup only changes what is returned for viewing.

@@ -36,7 +36,15 @@
         #endregion
 
         #region Functions
-        public ServiceResponse GetMTFBatchDetailNo(MTFImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC)
+        /// <summary>
+        /// Returns the batch list and, for a nonzero NBATCHNO, the MTF rows of that batch.
+        /// </summary>
+        /// <param name="vImportedfromJallaLorDetailSC">Request carrying the batch number.</param>
+        /// <param name="vBOID">
+        /// Optional BO id. When given, only rows having it as pledgor or pledgee are returned;
+        /// case and surrounding spaces are ignored. Blank returns every row of the batch.
+        /// </param>
+        public ServiceResponse GetMTFBatchDetailNo(MTFImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, string vBOID = null)
         {
             ServiceResponse mServiceResponse = null;
             ComboBoxSource mbranchBatchNo = null;
@@ -58,6 +66,22 @@
                 {
                     vReader.NextResult();
                     mList = FillList(vReader);
+
+                    // Narrow the batch to one BO id, on either side of the pledge. The batch list
+                    // above is not affected.
+                    if (mList != null && !string.IsNullOrWhiteSpace(vBOID))
+                    {
+                        string mBOID = vBOID.Trim();
+
+                        mList = mList.Where(vRow =>
+                            string.Equals(vRow.CPLEDGORBOID?.Trim(), mBOID, System.StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(vRow.CPLEDGEEBOID?.Trim(), mBOID, System.StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+
+                        // No match is reported as null, the same as a batch without rows.
+                        if (mList.Count == 0)
+                            mList = null;
+                    }
                 }
             });
 
